The to-do status picker only lets people change one check box at a time, and nothing in the dialog says how many statuses are checked. Going from "everything" to "nothing", or checking a run of neighbours, means clicking every row.

Let an Option-click on a check box give the whole list that box's new state, and let a Shift-click do the same for all rows from the previously clicked one to this one. Show the checked and total counts after the dialog title, kept current as boxes change. Plain clicks and the initial selection must work as before, whichever keys are held when the dialog opens.

The picker is a list of `Item` objects, each with its own `IsChecked` flag. Today the setter of that flag does one thing: it stores the value between `WillChangeValue` and `DidChangeValue`. An item knows nothing about its neighbours or the controller, so a click can only ever affect one row. The header title is written once in `AwakeFromNib` from a resource string, so it can't say anything about the current selection either.

The need is bulk editing plus a bit of feedback. The obvious design is a pair of buttons for all and none, but that takes new controls in the nib and new translated labels, and neither can be added from this class alone. Modifier clicks need no new control and no text. Option for "do this to all of them" is a familiar Mac habit, and Shift for "from there to here" is just as familiar from lists. The drawback is that nothing on screen announces them, so buttons could still follow later and reuse the same logic.

The hook is the `IsChecked` setter. It is exported as "isChecked", and the check box column is probably bound to that key, so a click arrives there through key-value coding. That binding lives in the nib and still has to be checked. If it holds, the setter is the one point where a user's toggle enters this code, and I don't need a separate action handler.

The setter currently has a second kind of user, though: `InitSelected` assigns `IsChecked = true` for each status the caller passes in. If the setter reacted to modifier keys for everyone, holding Option while opening the dialog would check the whole list as soon as one status was preselected. So I split the two paths. `SetChecked` stores the value and sends the notifications, and nothing more. The setter calls it and then tells the controller that the user toggled something. `InitSelected` uses `SetChecked`, so the keyboard plays no part in the initial state.

That split also prevents recursion. When the controller spreads a value over other rows it calls `SetChecked` on them, which never reports back. Each affected row still sends its "isChecked" notifications, so bound check boxes redraw just as they do for a direct change.

For the link from item to controller I considered a plain reference or an event. Both give every item a strong path back to the controller. The nib objects probably retain the items natively while the controller holds those nib objects, and in the Objective-C bridge such a loop can keep the whole dialog alive after it closes. A `WeakReference` avoids that at the price of one `TryGetTarget` call. While the dialog is open the controller is alive, so the lookup succeeds whenever a click can happen.

The decision itself sits in `ItemToggled` on the controller, since only the controller has the full list. It starts with a range of just the clicked index. Option widens it to the whole list. Shift widens it to everything between the previous toggle and this one, in either direction. Option is tested first, so holding both keys means the whole list. Every other row in the range then receives the clicked item's new value, not an inversion of its own, because the result of a bulk click should be uniform.

Take five statuses, all unchecked. The user clicks index 1 and then Shift-clicks index 3. Under the present setter, indexes 1 and 3 end up checked and 2 stays unchecked. With the new code the first click records 1 as the anchor, the second sees a range of 1 to 3, and all three are checked. An Option-click on index 3 after that unchecks it and carries unchecked to all five, where the present code would clear index 3 only.

The anchor starts at -1, meaning no click has happened yet. A Shift-click as the very first action therefore behaves like a plain click instead of sweeping from the top of the list. Preselected statuses do not set the anchor, since they are not clicks. After any toggle the anchor moves to the clicked row, including after a bulk one. The range follows the order of `Statuses`, which the existing comment describes as the displayed order; if the table can be re-sorted by its column header, the range would follow the list and not the screen.

For the feedback I append the counts to the existing title, as in "(2/5)" after the resource text. Numbers and a slash need no translation, so no resource has to be added. `UpdateTitle` is called from `AwakeFromNib`, which replaces the direct assignment, and at the end of `ItemToggled`. I keep it out of `SetChecked` for two reasons: the constructor that takes a selection goes through that method before the nib is loaded, when `headerView` is not there yet, and a bulk change should refresh the title once and not once per row.

Modifier state comes from `NSEvent.CurrentModifierFlags`, read when the toggle is handled. Since the binding writes its value while the click is being processed, the keys are still the ones the user holds. Toggling a focused check box with the space bar probably goes through the same setter, so the modifiers should work there too.

Callers keep what they have. The filter and global list controllers construct this one with a collection of statuses and afterwards add `Selected` to their own list; neither the constructor signature nor the flags that result depends on is reshaped. The `Item` constructor does gain an owner parameter, but the class is private to this controller and the list is built in `Statuses`, so that is the call I adjust.

A test should pin down the separation first: preselecting one of several statuses leaves the others unchecked, whatever the keyboard state. Next come the ranges: a plain toggle changes one row, Option changes all, Shift works upwards as well as downwards, and Shift without an earlier click changes one row. Finally, the title should show the preselected count when the dialog appears and the new count after a bulk click. The modifier cases need a real event or a manual check, because the flags come from AppKit.

@@ -16,6 +16,12 @@
 		/// </summary>
 		Item[] _statusList;
 
+		/// <summary>
+		/// Index of the status the user toggled last, from which a Shift-click extends.
+		/// -1 until the first toggle.
+		/// </summary>
+		int _anchorIndex = -1;
+
 		public MultiSelectTodoStatusViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -47,7 +53,7 @@
 		{
 			base.AwakeFromNib();
 
-			headerView.Title = UIResources.FrmMultiSelectTodoStatus_WizardTitle;
+			UpdateTitle ();
 			headerView.Image = ImageResources.RibbonTodoLarge;
 		}
 
@@ -71,7 +77,7 @@
                 {
 					// Sorted by enum name and not by translated label, so the displayed order may
 					// not be alphabetical in every language.
-					_statusList = Enum.GetValues(typeof(TodoStatus)).Cast<TodoStatus>().OrderBy(x => x.ToString()).Select(x => new Item(LocalizationManager.TranslateEnum(x), x, false)).ToArray();
+					_statusList = Enum.GetValues(typeof(TodoStatus)).Cast<TodoStatus>().OrderBy(x => x.ToString()).Select(x => new Item(this, LocalizationManager.TranslateEnum(x), x, false)).ToArray();
                 }
                 return _statusList;
             }
@@ -79,8 +85,12 @@
 
         class Item : NSObject
         {
-            public Item(string key, TodoStatus? value, bool isChecked = false)
-            {
+            // Weak, so that items retained by native objects do not keep the controller alive.
+            readonly WeakReference<MultiSelectTodoStatusViewController> _owner;
+
+            public Item(MultiSelectTodoStatusViewController owner, string key, TodoStatus? value, bool isChecked = false)
+            {
+                _owner = new WeakReference<MultiSelectTodoStatusViewController>(owner);
                 Key = key;
                 Value = value;
                 _isChecked = false;
@@ -95,12 +105,28 @@
                 }
                 set
                 {
-                    // Wrapping the change in these notifications lets key-value observers of
-                    // "isChecked" see the new value.
-                    WillChangeValue("isChecked");
-                    _isChecked = value;
-                    DidChangeValue("isChecked");
+                    // Reserved for toggles made by the user, which may carry over to other items.
+                    // Code that only wants to set the state calls SetChecked.
+                    SetChecked(value);
+
+                    MultiSelectTodoStatusViewController owner;
+                    if (_owner.TryGetTarget(out owner))
+                    {
+                        owner.ItemToggled(this);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Changes the state of this item alone, without regard to the modifier keys.
+            /// </summary>
+            public void SetChecked(bool value)
+            {
+                // Wrapping the change in these notifications lets key-value observers of
+                // "isChecked" see the new value.
+                WillChangeValue("isChecked");
+                _isChecked = value;
+                DidChangeValue("isChecked");
             }
 
             [Export("key")]
@@ -130,8 +156,52 @@
 			// matching item are ignored.
 			foreach (var item in Statuses.Where(x => x.Value != null && selected.Contains(x.Value.Value)).ToArray())
 			{
-				item.IsChecked = true;
-			}
+				// Not a toggle by the user, so modifier keys held right now must not matter.
+				item.SetChecked(true);
+			}
+		}
+
+		/// <summary>
+		/// Carries a toggle made by the user over to other statuses: with Option held to the whole
+		/// list, with Shift held to every status between the previous toggle and this one.
+		/// </summary>
+		private void ItemToggled(Item item)
+		{
+			var index = Array.IndexOf(Statuses, item);
+			var first = index;
+			var last = index;
+
+			var modifiers = NSEvent.CurrentModifierFlags;
+			if ((modifiers & NSEventModifierMask.AlternateKeyMask) != 0)
+			{
+				first = 0;
+				last = Statuses.Length - 1;
+			}
+			else if ((modifiers & NSEventModifierMask.ShiftKeyMask) != 0 && _anchorIndex >= 0)
+			{
+				first = Math.Min(index, _anchorIndex);
+				last = Math.Max(index, _anchorIndex);
+			}
+
+			for (var i = first; i <= last; i++)
+			{
+				if (i != index)
+				{
+					Statuses[i].SetChecked(item.IsChecked);
+				}
+			}
+
+			_anchorIndex = index;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the number of checked statuses and the total after the title, e.g. "(2/5)".
+		/// Needs the nib to be loaded.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			headerView.Title = string.Format("{0} ({1}/{2})", UIResources.FrmMultiSelectTodoStatus_WizardTitle, Statuses.Count(x => x.IsChecked), Statuses.Length);
 		}
     }
 }
